When the user edits set points in the calibration step and presses Next, every problem produces the same message: "Modified Set Points are not valid numbers." That message appears for an empty box, for text that cannot be parsed, for a negative value, and even when writing to the registry fails. It never says which point is wrong.

Rejected or declined values can also be left in the shared calibration data. Each set point should be checked on its own, with a message that names the point at fault, and the box should be made ready to correct. The calibration data should change only once the values are valid, any HCHO limit warning is accepted and the values are saved. A failure to start calibration should name the probe.

Today the set point handling in buttonNext_Click_1 is one try block followed by a bare catch. Inside the try, both text boxes are parsed with Parser.AutoSenseDouble and written directly into _calibration.SetpointHigh and _calibration.SetpointLow. Next come the HCHO limit prompt, two negative checks that throw new Exception("No Negatives"), and the registry writes. Anything that goes wrong in that block ends in the same catch, which shows "Modified Set Points are not valid numbers." and returns.

That single message is wrong in several cases. A negative number is a valid number. An empty box is not a typing mistake in the way "abc" is. A registry write that throws has nothing to do with what the user typed. In every case the user also cannot tell whether the high or the low box is at fault. Both boxes are parsed even when only one point is selected, so the user may be told about a box they were not even thinking about.

The second weakness is ordering. The parsed values go into the Calibration before anything is checked. With high "500" and low "-5", both assignments succeed, then the low negative check throws. The user sees the "not valid numbers" message, but the Calibration now holds 500 and -5. If the user changes their mind and presses Back, the wizard carries those rejected values onward. The same happens when the HCHO warning is declined: with unit code 4 and a high of "2", the prompt appears, the user answers No, the handler returns, and the Calibration keeps 2 as its high set point anyway. The existing comment openly records part of this, saying that a value assigned before a later failure stays in the Calibration.

I want each box read on its own, into locals, by a small helper. TryReadSetpoint takes the box, a point name ("high" or "low") and an out double. Empty text (after trimming, only for the emptiness test) gets "Please enter a value for the high set point." Text that AutoSenseDouble rejects gets a message that quotes the text and names the point. A negative value gets "The low set point cannot be negative." In each case the helper returns false and the handler returns.

I keep passing the untrimmed text to AutoSenseDouble, exactly as today. Trimming before parsing could quietly change which inputs are accepted, and that is not what this work is about.

The negative checks move into the helper. Keeping the old throw-into-catch path would make it impossible to give negatives their own message. The old comment explaining that negatives share the parse message becomes false, so I replace it with one saying that the catch now only sees failures while confirming or storing.

After a rejected value, the user has to be able to fix it. The text boxes are only enabled while checkBoxModify is checked, and _modified can still be true after the user edits and then unchecks the box. So the error helper, ShowSetpointError, sets checkBoxModify.Checked to true, which enables both boxes through SetChecks via the CheckStateChanged handler. It then focuses the offending box and selects its text. Setting Checked does not touch the text, so _modified is left as it is.

Focusing the box raises its GotFocus handler, which starts caption-bar input. That is the same thing that happens when the user taps into the box, and LostFocus or Closing ends it as before.

The HCHO limit check now compares the local setpointHigh instead of _calibration.SetpointHigh. Its thresholds stay exactly as they are: unit code 4 above 1, and unit code 51 above 1000. The registry writes use the locals too. Only after the try completes are the locals copied into the Calibration. Declining the HCHO prompt, a rejected value and a failed save therefore all leave the Calibration's set points untouched.

The CalHigh, CalLow and completion flags are still set before any of this, as they are now. The task is about set points, and those flags are recomputed on every Next anyway.

I considered dropping the try entirely and dedenting the HCHO block, but that rewrites a large block of unchanged prompt code for no behavioural gain. Instead the try stays around the HCHO prompt and the registry writes, and the catch message becomes "The modified set points could not be saved. Please try again." That message is honest for anything reaching it now. Parsing and negatives no longer throw there, and nothing reaches the Calibration unless the registry writes both complete. One small gap remains: if the HI_ write succeeds and the LOW_ write throws, one key is stored. Even then the message is still accurate in spirit, and the Calibration itself is not updated.

The CO2 advisory prompt stays where it is, after the save and after the new assignment. It still reads _calibration.SetpointLow, which now equals the accepted low value. Its comment about declining leaving values saved remains true, so I leave both the prompt and the comment alone.

Tracing the examples under the new code: high "abc" with low "0" gives "The high set point "abc" is not a valid number.", with focus in the high box and no change to the Calibration. High "500" with low "-5" gives "The low set point cannot be negative.", and the Calibration keeps its earlier values. HCHO with unit 4, high "2", answered No, also leaves the old high value in place.

The failure branch in timerInitialize_Tick only says "Error initializing calibration." I extend it to name _calibration.ProbeID, the same value passed to StartCalibration, and to tell the user that Next retries and Back returns. Both buttons are re-enabled right below, so that advice is accurate. I use plain string concatenation so that a null ProbeID cannot throw in the error path. The class header comment gets a sentence saying that each set point is checked separately and that the object only takes the new values once they are accepted and saved.

A test should pin down four things. First, the Calibration set points are unchanged after a negative low, an unparsable high, an empty box or a declined HCHO prompt. Second, each of those cases shows its specific message naming the correct point. Third, checkBoxModify ends up checked after a rejection. Fourth, a valid pair such as 0 and 1000 still writes HI_ and LOW_ keys for the sensor and lands in the Calibration before the timer starts, exactly as it does today.

@@ -2,7 +2,9 @@
  * A wizard step where the user picks which calibration points (low, high or both) to run and may
  * type new set points for them. On load the dialog copies set points, unit names and default
  * choices from the shared Calibration object. Next validates the choices, writes them back into
- * that object and the registry, then starts a one-shot timer. The timer tick asks the core
+ * that object and the registry, then starts a one-shot timer. Each typed set point is checked on
+ * its own with a message naming the point at fault, and the object keeps its old set points until
+ * the new ones are accepted and saved. The timer tick asks the core
  * processor to start calibration for the probe and closes the dialog with OK on success. The
  * action processor must be set before Next is used; a missing Calibration makes the form cancel
  * itself on load.
@@ -181,23 +183,30 @@
 			_calibration.CalCompleteLow = false;
 
 			// Typed values are parsed only after an edit. The high value is parsed and checked
-			// even when only the low point is selected. Any failure in this block, including the
-			// negative checks, lands in the catch, and a high value assigned before a later
-			// failure stays in the Calibration.
+			// even when only the low point is selected. Each box is read on its own so the message
+			// names the set point at fault, and the Calibration keeps its old set points until both
+			// values are valid, any HCHO limit prompt is accepted and the registry write succeeds.
 			if(_modified) {//Value in the Low or High points have been modified:
+				double setpointHigh;
+				double setpointLow;
+				if(!TryReadSetpoint(textBoxHigh, "high", out setpointHigh)) {
+					return;
+				}
+				if(!TryReadSetpoint(textBoxLowPoint, "low", out setpointLow)) {
+					return;
+				}
+
 				try{
-					_calibration.SetpointHigh = Parser.AutoSenseDouble(textBoxHigh.Text);
-					_calibration.SetpointLow = Parser.AutoSenseDouble(textBoxLowPoint.Text);
 
 					// This limit check applies only when the high point is selected. Unit code 4
 					// above 1, or unit code 51 above 1000, asks for confirmation, and any answer
 					// but Yes keeps the dialog open.
 					if(Sensors.IsHCHO_EC(_calibration.Sensor) && _calibration.CalHigh) {
 						bool limitExceeded = false;
-						if(_calibration.Unit == 4 && _calibration.SetpointHigh > 1) {
+						if(_calibration.Unit == 4 && setpointHigh > 1) {
 							limitExceeded = true;
 						}
-						if(_calibration.Unit == 51 && _calibration.SetpointHigh > 1000) {
+						if(_calibration.Unit == 51 && setpointHigh > 1000) {
 							limitExceeded = true;
 						}
 						if(limitExceeded) {
@@ -217,24 +226,24 @@
 
 					}
 
-					// Negative set points throw into the catch below, so the user sees the same
-					// message as for text that cannot be parsed.
-					if(_calibration.SetpointHigh < 0)
-						throw new Exception("No Negatives");
-					if(_calibration.SetpointLow < 0)
-						throw new Exception("No Negatives");
+					// Empty, unparsable and negative values were already refused by TryReadSetpoint,
+					// so whatever reaches the catch below happens while confirming or storing the
+					// values, not because of what was typed.
 
 					// Accepted values are stored per sensor under HI_ and LOW_ keys; sensor 7
 					// writes HI_7 and LOW_7.
 					WolfRegistry reg = new WolfRegistry("Calibration");
-					reg.WriteRegistryDouble("HI_" + _calibration.Sensor.ToString(), _calibration.SetpointHigh);
-					reg.WriteRegistryDouble("LOW_" + _calibration.Sensor.ToString(), _calibration.SetpointLow);
+					reg.WriteRegistryDouble("HI_" + _calibration.Sensor.ToString(), setpointHigh);
+					reg.WriteRegistryDouble("LOW_" + _calibration.Sensor.ToString(), setpointLow);
 
 				}
 				catch {
-					DisplayError("Modified Set Points are not valid numbers.");
+					DisplayError("The modified set points could not be saved. Please try again.");
 					return;
 				}
+				// Only values that passed every check and were saved reach the Calibration.
+				_calibration.SetpointHigh = setpointHigh;
+				_calibration.SetpointLow = setpointLow;
 				// This prompt runs after the registry write, so declining here leaves the new set
 				// points saved even though calibration does not start.
 				if(Sensors.IsCO2(_calibration.Sensor) && _calibration.SetpointLow < 300) {
@@ -326,6 +335,40 @@
 			_modified = false;
 		}
 
+		/// <summary>
+		/// Reads one set point box for Next. Empty text, text that cannot be parsed and negative
+		/// values each get their own message naming the point, and the box is made editable and
+		/// focused so the user can correct it. Returns false when the value must not be used.
+		/// </summary>
+		private bool TryReadSetpoint(TextBox box, string pointName, out double value) {
+			value = 0;
+			string text = box.Text;
+			if(text.Trim().Length == 0) {
+				ShowSetpointError(box, "Please enter a value for the " + pointName + " set point.");
+				return false;
+			}
+			try{
+				value = Parser.AutoSenseDouble(text);
+			}
+			catch {
+				ShowSetpointError(box, "The " + pointName + " set point \"" + text + "\" is not a valid number.");
+				return false;
+			}
+			if(value < 0) {
+				ShowSetpointError(box, "The " + pointName + " set point cannot be negative.");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowSetpointError(TextBox box, string err) {
+			DisplayError(err);
+			// Checking Modify Set Points enables both boxes through SetChecks.
+			checkBoxModify.Checked = true;
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void DisplayError(string err) {
 			WolfMessageBox.DisplayMessage(this, err, "Calibration", WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK);
 		}
@@ -353,7 +396,8 @@
 				DialogResult  = DialogResult.OK;
 
 			}else {
-				DisplayError("Error initializing calibration.");
+				DisplayError("Error initializing calibration for probe " + _calibration.ProbeID + 
+					". Press Next to try again or Back to return.");
 				buttonNext.Enabled = true;
 				buttonBack.Enabled = true;
 				labelInfo.Text = _info;
